The short remaining-time text for double income often shows the wrong thing. After the buff runs out, it keeps the last value it showed before expiry instead of dropping to zero the way the long text does. After a language change it keeps the old language's wording until the next tick, and it is never rebuilt at all once the buff has ended. Right after the view model starts, the texts are empty and the active flag is false until the first tick, even when double income is running. The texts and the flag should be correct from the start and after every state change.

UpdateState is the only place that turns the player's DoubleIncomeDate into the active flag, the long "hh:mm:ss" text, the short localized text and the progress value. Today only two things call it: the one-second tick and a DoubleIncomeDate change on PlayerMsg. Everything else that can make those values stale does not go through it.

The clearest fault is in the inactive branch. When the buff is active, UpdateState writes DoubleIncomeTime, ShortIncomeTime and Progress. When it is inactive, it resets Progress to 0 and DoubleIncomeTime to "00:00:00" but leaves ShortIncomeTime alone. ShortIncomeTime is the property that the rewards scene binds to its "DoubleIncomeTimeText" label, so that label freezes on the last string written while the buff was active. On the final active tick the remaining time is under a minute, so that frozen string is the seconds form (Get(99)) filled with whatever truncated whole seconds were left, for example 1 or 0. It then stays that way for good. The long text and the short text disagree, and a stale countdown sits on screen.

The second fault is in OnLocalize. It only calls NotifyAllPropertiesChanged. That would be enough for properties that look up localized strings when they are read, but ShortIncomeTime is a finished string built from the format returned by Localization.Instance.Get. Sending notifications again makes the binding re-read the same old string. While the buff is active, the next tick repairs it within a second. While it is inactive, nothing ever rebuilds it, so the old-language text stays until the buff is bought again. Both faults come from the same cause: the short text is only produced inside the active branch and only on a tick or a date change.

The third fault is at startup. Initialize loads data and subscribes to events, but it never computes the state. Until the first OnSecondEvent, DoubleIncomeTime and ShortIncomeTime are null, Progress is 0, and isDoubleIncome is false. Modify reads that field, so if the ability manager recomputes in that window, the BuildingOut buff is missing even though the player has double income running. The IsDoubleIncome setter only calls Refresh when the value changes, so the buff appears only when the first tick flips the flag to true.

A smaller issue sits inside UpdateState. It reads TimeUtility.Now() twice: once for the comparison and once for the remaining span. If the end date passes between those two reads, the active branch runs with a negative span. Then (int)TotalSeconds can be 0 or negative, and the component fields such as Seconds can be negative too, which D2 formatting prints with a minus sign. Reading the clock and the end date once, and using the same pair for the check and for the span, makes the active flag and the remaining time agree.

My plan is to pull the short-text formatting out of the active branch into a small static helper that takes a TimeSpan and returns the formatted string. It keeps the three cases exactly as they are now. Under a minute it uses Get(99) with whole seconds. Under an hour it uses Get(98) with whole minutes and seconds. Otherwise it uses Get(97) with whole hours, minutes and seconds. The active branch calls the helper with the remaining span. The inactive branch calls it with TimeSpan.Zero, which lands in the seconds case with 0. The short text then reads zero in the current language, just as DoubleIncomeTime reads "00:00:00". I prefer that to clearing the text to an empty string, because the long text already shows an explicit zero and the label would otherwise go blank, which changes the layout of the bound text.

With the helper in place, OnLocalize can call UpdateState before NotifyAllPropertiesChanged. The short text is then rebuilt with the new language's format in both branches. Initialize calls UpdateState at its end, after AddDataModifier, so a flip of IsDoubleIncome to true triggers Refresh while this object is already registered as a modifier. The buff is then counted from the first frame. Calling UpdateState there instead of setting the fields by hand keeps a single place that decides the state.

Another option is to fix only the inactive branch by pasting the seconds-format call there. That would duplicate the localization lookups and would still leave OnLocalize and Initialize unable to produce the text. A second option is to make ShortIncomeTime a computed getter that formats on every read. That would fix the language case through NotifyAllPropertiesChanged, but the tick would then have to notify on its own, and the backing field and setter that callers may use would change shape. The helper plus the two extra UpdateState calls keeps every public member as it is.

Edge cases need some care. OnLocalize only runs after Initialize has subscribed it, so PlayerCharacter.Instance.PlayerMsg is already available when it calls UpdateState. Calling UpdateState from OnLocalize may flip IsDoubleIncome if the buff ended since the last tick. That calls Refresh one tick early, which is correct behaviour. The setters inside UpdateState raise their own notifications before NotifyAllPropertiesChanged raises them again. That is redundant but harmless. The closing DoubleIncomeMessageBox path in PlayerMsgOnPropertyChanged is untouched. Formats and values for the active case are unchanged, so the texts a player sees while the buff runs stay the same.

Two examples. With 90 seconds left, the present code and the new code both give the minutes form with 1 and 30, DoubleIncomeTime "00:01:30" and Progress 0.025. Then suppose the last active tick sees 0.4 seconds left and the next tick sees the date passed. Today ShortIncomeTime stays at the seconds form with 0 from the active tick, and after a language change it keeps the old language forever. With the change, the inactive tick writes the seconds form with 0 again. A language change then rewrites it with the new language's Get(99), and DoubleIncomeTime stays "00:00:00".

A test should pin four things. First, after the end date passes, ShortIncomeTime equals the seconds format applied to 0. Second, after a language change while inactive, ShortIncomeTime uses the new language's format. Third, right after Initialize with a future end date, IsDoubleIncome is true and Modify adds 1 to BuildingOut without waiting for a tick. Fourth, the active texts for 30 seconds, 90 seconds and 26 hours 5 minutes 3 seconds match what the code produces today.

The file header says that only the tick and a date change run UpdateState, so I update it to list Initialize and the language change as well, and to say that the clock is read once. The comment in OnLocalize also changes to explain why the state is rebuilt before the notifications go out.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's double-income end time and turns it into display text, a progress value and
- * an active flag. A one-second tick and any change of the player's DoubleIncomeDate both run
- * UpdateState, which compares the current time with that date. A change of the active flag asks
+ * an active flag. Initialize, a one-second tick, a language change and any change of the player's
+ * DoubleIncomeDate all run UpdateState, which reads the current time once and compares it with
+ * that date. A change of the active flag asks
  * the ability manager to refresh, and the manager calls Modify, which adds the buff only while the
  * flag is set. Initialize registers the view model as a data modifier and event listener, and
  * Release undoes those registrations.
@@ -90,6 +91,9 @@
             Localization.Instance.LanguageChanged += OnLocalize;
             PlayerCharacter.Instance.PlayerMsg.PropertyChanged += PlayerMsgOnPropertyChanged;
             AbilityManager.Instance.AddDataModifier(this, true);
+
+            // Computes the state at once so the texts and the buff are right before the first tick.
+            UpdateState();
         }
 
         public void Release()
@@ -110,8 +114,11 @@
 
         public void OnLocalize()
         {
-            // Raises change notifications for all properties so that bound text re-reads its
-            // localized strings.
+            // Rebuilds the formatted time texts with the new language's formats first; the short
+            // text is a finished string and would otherwise keep the old language until the next
+            // tick, or for good once the buff has ended. Then raises change notifications for all
+            // properties so that bound text re-reads its localized strings.
+            UpdateState();
             NotifyAllPropertiesChanged();
         }
 
@@ -139,37 +146,19 @@
 
         private void UpdateState()
         {
-            IsDoubleIncome = TimeUtility.Now() < PlayerCharacter.Instance.PlayerMsg.DoubleIncomeDate;
+            // Reads the clock once so the active check and the remaining time agree; a second read
+            // could pass the end date and yield a negative span in the active branch.
+            var now = TimeUtility.Now();
+            var endDate = PlayerCharacter.Instance.PlayerMsg.DoubleIncomeDate;
+            IsDoubleIncome = now < endDate;
             if (isDoubleIncome)
             {
-                var timeSpan = PlayerCharacter.Instance.PlayerMsg.DoubleIncomeDate - TimeUtility.Now();
+                var timeSpan = endDate - now;
                 // Hours come from TotalHours and do not wrap at 24: with 26 h 5 min 3 s left the
                 // text is "26:05:03".
                 DoubleIncomeTime = $"{(int)timeSpan.TotalHours:D2}:{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
 
-                string shortIncomeFormat = null;
-                // The short text picks a format by the time left. Under a minute it passes whole
-                // seconds, under an hour it passes whole minutes and seconds, otherwise hours,
-                // minutes and seconds. Example: with 90 seconds left the minutes form gets 1 and
-                // 30.
-                if (timeSpan.TotalMinutes < 1)
-                {
-                    shortIncomeFormat = Localization.Instance.Get(99);
-                    ShortIncomeTime = string.Format(shortIncomeFormat, (int) timeSpan.TotalSeconds);
-                }
-                else if (timeSpan.TotalHours < 1)
-                {
-                    shortIncomeFormat = Localization.Instance.Get(98);
-
-                    ShortIncomeTime = string.Format(shortIncomeFormat, (int) timeSpan.TotalMinutes, timeSpan.Seconds);
-                }
-                else
-                {
-                    shortIncomeFormat = Localization.Instance.Get(97);
-
-                    ShortIncomeTime = string.Format(shortIncomeFormat, (int) timeSpan.TotalHours, timeSpan.Minutes,
-                        timeSpan.Seconds);
-                }
+                ShortIncomeTime = FormatShortIncomeTime(timeSpan);
 
                 // The bar is full for an hour or more; with 30 minutes left it reads 1800 / 3600 =
                 // 0.5.
@@ -179,12 +168,38 @@
             {
                 Progress = 0;
                 DoubleIncomeTime = "00:00:00";
+                // Resets the short text too; otherwise it keeps the last value shown before expiry.
+                ShortIncomeTime = FormatShortIncomeTime(TimeSpan.Zero);
             }
         }
 
         private void OneSecondCallback()
         {
             UpdateState();
+        }
+
+        private static string FormatShortIncomeTime(TimeSpan timeSpan)
+        {
+            // Picks a format by the time left. Under a minute it passes whole seconds, under an
+            // hour it passes whole minutes and seconds, otherwise hours, minutes and seconds.
+            // Example: with 90 seconds left the minutes form gets 1 and 30; with no time left the
+            // seconds form gets 0.
+            string shortIncomeFormat;
+            if (timeSpan.TotalMinutes < 1)
+            {
+                shortIncomeFormat = Localization.Instance.Get(99);
+                return string.Format(shortIncomeFormat, (int) timeSpan.TotalSeconds);
+            }
+
+            if (timeSpan.TotalHours < 1)
+            {
+                shortIncomeFormat = Localization.Instance.Get(98);
+                return string.Format(shortIncomeFormat, (int) timeSpan.TotalMinutes, timeSpan.Seconds);
+            }
+
+            shortIncomeFormat = Localization.Instance.Get(97);
+            return string.Format(shortIncomeFormat, (int) timeSpan.TotalHours, timeSpan.Minutes,
+                timeSpan.Seconds);
         }
 
         public void Modify(Action<double, ModifyDataType, AbilityOperation, string> modifyFunc)
